Validate on FacturaImpuestosAdicionales is meant to refuse an additional tax row whose ImporteImpuesto was never established, but that check can never fire, so a forgotten amount passes as zero and the invoice carries a tax line with no tax. Such a row should be refused with the existing message. A row deliberately given zero must stay valid, and the property's type and serialized form must not change.

Validate has two checks. The first refuses a row whose IDImpuesto is 0. The second compares ImporteImpuesto with null and is supposed to say that no tax amount was established. ImporteImpuesto is a plain decimal, so the comparison is always false and the throw below it is unreachable. A row built with IDImpuesto 7 and nothing else about the amount reads 0 and passes, although the message shows that this is exactly the row to stop.

The cause is that the value alone cannot tell "never given" from "given as zero". Comparing with 0 instead of null would be the shortest repair, but it would refuse a row whose tax really comes to zero, such as one with a zero percentage, and that passes today for good reason. Making the property nullable would express the idea directly, but it changes the public type for everyone who reads it and probably the entity mapping as well. So I keep the decimal and let the entity remember, in a private field, whether the setter has run.

The mark has to sit outside the inequality test in the setter. The backing field starts at 0, so assigning 0m to a new row skips the whole inner block; a mark placed inside it would miss the deliberate zero, the one case that needs it. With the mark ahead of the test, a row with IDImpuesto 7 and ImporteImpuesto = 0m passes Validate as it does now, one with 12.50m passes too, and one with IDImpuesto 7 and no assignment throws InvalidPropertyValueException with the present text. Assigning zero to a fresh row still records no original value and raises no notification, because that block keeps its condition.

Serialization needs some care. The new field carries no DataMember attribute, so it does not travel and the contract stays as it is. A row that is read back has its amount set through the property, so a received zero counts as established. The cost is that a forgotten amount is written as 0 and looks deliberate on the far side, so the check only catches the omission on the instance where it was made. I accept that, since the alternative is a new member in the contract. Rows loaded from the database probably go through the setter too, but that still has to be checked against the mapping.

The branch code walks a Factura's Factura_Impuestos_Adicionales, and any code that builds such rows and leaves the amount out will now be refused once it validates them. That is the intended difference. A test should pin four cases: no assignment throws, an explicit zero passes, a non-zero amount later set back to zero passes, and IDImpuesto 0 still fails first, naming Impuesto, even when the amount is also absent. A serialization round trip of an explicit zero that still validates would complete it.

@@ -207,6 +207,9 @@
             get { return _importeImpuesto; }
             set
             {
+                // Marked before the comparison: assigning 0 to a new row changes nothing, but it
+                // still establishes the amount for Validate.
+                _importeImpuestoEstablecido = true;
                 if (_importeImpuesto != value)
                 {
                     ChangeTracker.RecordOriginalValue("ImporteImpuesto", _importeImpuesto);
@@ -216,6 +219,12 @@
             }
         }
         private decimal _importeImpuesto;
+    
+        /// <summary>
+        /// True once ImporteImpuesto has been assigned, even with 0. It is not a data member, so it
+        /// is not serialized; reading a row back sets it again through the property setter.
+        /// </summary>
+        private bool _importeImpuestoEstablecido;
     
         [DataMember]
         public string DatosAdicionales
@@ -722,14 +731,17 @@
         }
         /// <summary>
         /// Throws InvalidPropertyValueException naming Impuesto when IDImpuesto is 0, that is, when
-        /// no tax id has been set.
+        /// no tax id has been set. Throws it as well when ImporteImpuesto was never assigned; an
+        /// amount explicitly set to 0 is valid.
         /// </summary>
         public void Validate()
         {
             if (IDImpuesto == 0)
                 throw new InvalidPropertyValueException(this, nameof(Impuesto));
 
-            if (ImporteImpuesto == null)
+            // The amount is a plain decimal, so its value cannot tell a missing amount from a
+            // zero one.
+            if (!_importeImpuestoEstablecido)
                 throw new InvalidPropertyValueException(this, "No se estableció un valor de  importe de impuesto");
 
         }
